When the numeric lock's hint turns on the digit effects, all three effects trace the digit shapes over the middle slot, because the shapes hang off the lock panel's centre. The first and third digits, 100 units to each side, get no trace over themselves. Each effect should trace its shapes over its own digit, so the hint points at the slot it belongs to.

Right now the lock builds one set of ten shape objects, `Shape0` to `Shape9`, directly under the lock panel. Each has two points at x = 5 + d and y = ±20, and the same `shapes` array goes to every `DigitEffect` in the slot loop. The points are placed in the panel's own coordinates. `Shape3`'s points therefore sit at (8, 20) and (8, -20) on the panel, right over `Digit2` at x = 0. `Digit1` sits at x = -100 and `Digit3` at x = 100, so their effects are handed points about 100 units away from them. `DigitEffect` probably moves its particles to the points' world positions, since it only gets transforms and a prefab. If so, all three effects draw over the middle digit when the hint calls `SetActiveEffets(true)`. The offsets of ±20 and 5 + d only make sense relative to a single digit, whose box is 60 × 80. That suggests they were always meant to be measured from the slot, not from the panel.

One fix would be to keep the shared shapes and shift the particles inside `DigitEffect`. That is outside this scene builder, though, and the effect has no field for an offset. Another would be three panel-level sets, each offset by the slot's x. That would repeat the slot spacing, -100 + 100 * i, in a second place. The simplest fix follows the slot itself: build the ten shapes inside the slot loop, parented to the digit object. Their local positions then stay exactly as before, and each effect gets its own array. The shape and point names stay `Shape` + d and `Point` + d + a/b. They are now unique per digit parent, not per panel.

With this change, `Digit1`'s `Shape3` has points at local (8, ±20). On the panel that is (-92, 20) and (-92, -20). `Digit3`'s `Shape3` lands at (108, ±20), and `Digit2`'s stays at (8, ±20) as before. The digits sit at z = -1 on the panel, so the shapes now inherit that depth instead of the panel's. They hold no sprites or colliders, so this affects nothing but the traced positions. The shape children add no collider, so the digit's own `Box` and `Tap` still take the taps.

Everything else in the loop stays. The effect still starts disabled, still gets the same inactive `particlesPrefab`, and the slot wiring to `numeric` is untouched. The scene now holds thirty shape objects instead of ten. That is cheap, since each one is an empty transform with two empty children. The outer `shapes` block goes away completely, along with its comment. A new comment inside the loop describes the per-digit layout and gives the worked positions. The local array name `shapes` and the counter `d` move into the slot loop. They don't clash with the later phone loop's `d`, which lives in a sibling scope.

A test should build the scene and check two things for each effect. First, every entry in `digitsPoints` should be a child of that effect's own digit. Second, the world x of `Digit1`'s `Shape3` point a should be 200 less than that of `Digit3`'s, matching the slot spacing.

@@ -59,15 +59,6 @@
         var numeric = lockPanel.AddComponent<NumericPuzzle>();
         // Three characters, one for each of the three digit slots made below.
         numeric.currectCombination = "314";
-        // Ten shapes, one for each digit, shared by all three effects; each has two points at x =
-        // 5 + d and y = ±20, so Shape3's points are at (8, 20) and (8, -20).
-        var shapes = new Transform[10];
-        for (int d = 0; d < 10; d++)
-        {
-            shapes[d] = Obj("Shape" + d, lockPanel).transform;
-            Obj("Point" + d + "a", shapes[d], 5 + d, 20);
-            Obj("Point" + d + "b", shapes[d], 5 + d, -20);
-        }
         numeric.digitSlots = new DigitSlot[3];
         for (int i = 0; i < 3; i++)
         {
@@ -81,6 +72,16 @@
             var effect = Obj("Effect" + (i + 1), digit).AddComponent<DigitEffect>();
             // Stays off until the lock's hint calls SetActiveEffets(true).
             effect.enabled = false;
+            // Ten shapes, one for each digit, made under this digit so the effect traces over its
+            // own slot; each has two points at x = 5 + d and y = ±20 from the digit, so Digit1's
+            // Shape3 has its points at (-92, 20) and (-92, -20) on the panel.
+            var shapes = new Transform[10];
+            for (int d = 0; d < 10; d++)
+            {
+                shapes[d] = Obj("Shape" + d, digit).transform;
+                Obj("Point" + d + "a", shapes[d], 5 + d, 20);
+                Obj("Point" + d + "b", shapes[d], 5 + d, -20);
+            }
             effect.digitsPoints = shapes;
             effect.particlesPrefab = particlesPrefab;
         }
